Saving a printer that has no row yet, with a save type that leaves the UNC path out, can lose its supported paper formats: the key is looked up by a path that was never stored, so the formats can end up under key 0 or another printer. They should land under the printer just saved. If no key can be found, none should be stored and the save should return false.

When a printer has no row, intID is still 0 after the row is saved, because the negative key written at that point is never assigned to it. SavePrinter then reads the stored key back by name and UNC path and stores the paper formats under it. That assumes the path is in the row, but only Complete and ConnectData write UNCPath. For any other save type the new row has no path, while the lookup still searches for the one held by the Printer object.

Take a new printer named Floor2 with path \\srv\Floor2, saved with LatestInfos. Under the present lines the lookup asks for that name and path, the new row cannot match on the path, and intID most likely stays 0, so the formats go under printer 0 and the result still reads as a success. If an older printer happens to have the same name and path, its key comes back and the formats attach to the wrong printer. With the new lines the same save looks for Floor2 on its print server; if the stored key is 17, intID becomes 17 and the formats follow it.

I choose name and print server because both are written for every save type, and GetPrinterIdentifierByName already does that lookup. Writing UNCPath for all save types would also make the present lookup work, but it would break the rule that a save type only touches its own columns. Passing an empty path instead would depend on how the stored procedure compares missing values, which I would rather not rely on. Complete and ConnectData keep the path lookup, so the print server code that saves with Complete still finds its key the same way.

A print server identifier of "0" is stored as no print server, yet GetPrinterIdentifierByName turns any non-blank value into a GUID and would throw on it. I therefore hand over an empty string in that case. The name lookup returns text, possibly empty, and int.TryParse sets intID to 0 when it doesn't parse. Should two printers share a name and print server, the lookup could still pick the older one; that ambiguity comes with the data and I leave it alone. For a key that remains 0, whichever lookup ran, I return false when there are formats to store, since putting them under 0 helps nobody. The printer row itself is already saved by then. A null or empty set of formats doesn't trigger this result.

Tests should pin down a new printer saved with LatestInfos whose formats are then found under its own key, the same with print server "0", and one where another printer already holds the same name and path on a different print server. A further case should make the lookup fail and expect false with nothing stored under 0. The comment at the top of the file describes only the path lookup, so it has to mention the second one too.

@@ -3,8 +3,8 @@
  * permissions, monitoring state, infrastructure placement and supported paper formats. Reads go
  * through DatarowInPrinterObjectClass, which runs its own lookups for each printer. SavePrinter
  * writes only the column groups that the PrinterSaveType selects. For a printer that had no row,
- * it then reads the stored key back by name and UNC path before adding any paper formats under
- * that key.
+ * it then reads the stored key back before adding any paper formats under that key: by name and
+ * UNC path when the save type stores the path, otherwise by name and print server.
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
 {
@@ -421,10 +421,20 @@
                 }
             }
 
-            // A printer that had no row gets its key read back by name and UNC path, because the
-            // negative key written above is never assigned to intID; the paper formats below are
-            // stored under this key.
-            if (intID == 0)
+            // A printer that had no row gets its key read back, because the negative key written
+            // above is never assigned to intID; the paper formats below are stored under this key.
+            // Only Complete and ConnectData write the UNC path, so for the other save types the
+            // new row can't be found by it; name and print server are written for all of them.
+            bool pathStored = SaveType == PrinterSaveType.Complete || SaveType == PrinterSaveType.ConnectData;
+            if (intID == 0 && !pathStored)
+            {
+                // "0" is stored as no print server, so it has to be looked up as none, too.
+                string printserverID = Printer.PrintserverIdentifier == "0" ? string.Empty : Printer.PrintserverIdentifier;
+
+                // An empty result doesn't parse and leaves intID at 0.
+                int.TryParse(this.GetPrinterIdentifierByName(printserverID, Printer.ItemName), out intID);
+            }
+            else if (intID == 0)
             {
                 using (SqlCommand cmd = new SqlCommand("GetSavedPrinterIdentifier", this.CurrentConnection))
                 {
@@ -444,6 +454,11 @@
             // alone.
             if (Printer.SupportedPaperFormats == null)
                 return true;
+
+            // Without a key the formats would be stored under printer 0, so they are not stored
+            // and the caller gets false, although the printer row itself has been saved.
+            if (intID == 0 && Printer.SupportedPaperFormats.Count > 0)
+                return false;
 
 
             // Paper rows get keys that count down from TickCount negated, clamped to 0 when
